The battle log reports joins, skills, effects and deaths as they happen, but when the battle ends it only prints one result line. Nothing shows how each side fared or what each unit went through: how much damage it took, how much it healed, how many skills it cast or effects it got. Reading that back out of a long scroll of per-frame lines is tedious. At each result, win or loss, the log should print a short summary. It should say how many units stand on each side, followed by one line per unit with those figures.

BattleLog watches the battle once per frame from LateUpdate. For every UnitRef it finds, it calls Watch. Watch registers a unit the first time it sees it and logs that it joins or is summoned. After that it logs skill animations whose names start with "Skill", logs effects as they start and end, and logs the unit falling once CurrentHP() drops to zero or below. Separately, LateUpdate sets m_result and logs a single line when a MissionFailed object appears or the score board body becomes active. The winning line carries exp, unit count and cash.

So everything a summary needs is already passing through Watch, but none of it is kept. The Seen record holds only the dead flag, how far the animator's Played list has been read, and the set of effects currently on. HP is read only to log it at joining and to test for death. Nothing counts anything. When the result line comes, there is no record left to report from.

The wanted outcome is a summary printed right after either result line. Its first line gives, for each side, how many units still stand out of how many the log has seen. After that comes one line per unit, in the order units joined. Each unit line says whether the unit stands or fell, the damage it took, the healing it received, the skills it cast and the effects it got.

To support that, Seen gains running figures: the last HP seen, accumulated damage, accumulated healing, a skill count and a count of effects gained. The skill loop already finds each skill clip exactly once, because seen.played only moves forward, so the skill count goes up right there. The effect loop already logs a gain only when seen.effects.Add succeeds, so the effect count goes up in the same branch and counts each start of an effect, not each frame it is on. Damage and healing come from comparing the current HP against the stored one each frame. A drop adds to damage and a rise adds to healing. I do this before the death check, so the killing blow is counted before Watch stops looking at the unit.

I clamp HP at zero with Mathf.Max, both when a unit joins and on every frame. Otherwise a blow that leaves HP at -10 would count ten points of overkill as damage taken. For example, take a unit that joins with 120 HP, drops to 80, regenerates to 95, and is then hit down to -10. Today the log shows the join line and, at the end, "falls". With the new figures it records 40 + 95 = 135 damage and 15 healed, and the summary line reads "fell: took 135 damage, healed 15, …".

I keep the HP figures as floats. CurrentHP() is only ever compared with zero and concatenated into text here, so I cannot be sure it returns an int. A float field takes an int or a float return without a cast. If it is an int, the totals still print as whole numbers.

The summary must not call into Unit at all, because by the time the result comes some units may be gone. Watch already guards against a null unit or a null UnitRoot(), which suggests units do get destroyed mid-battle. So at join time Seen also stores the unit's display name from the existing Name helper and whether it is on the player team. The summary then reads only from Seen records. For join order I keep a list of the Seen records alongside m_units. Dictionary enumeration order is not something to rely on, and a plain list also lets the summary drop entries without touching m_units.

m_units itself has to keep every unit. Watch decides whether a unit is new by looking it up there. Removing a unit would make it "join" again the next frame and would reset m_result through the existing line in the join branch.

That reset matters here. When a new unit joins, m_result goes back to false, so a second result can be logged later in the same scene. A second summary should not repeat units that already fell and were reported. Units that still stand, though, may fight on and should appear again. So after printing, the summary removes the fallen from the list and zeroes the counters of the survivors. Their stored HP stays, because it is the baseline for the next frame's comparison. A unit that vanishes without dying keeps its place as "stands". That is the best the log can say without touching the unit again.

Both result branches call the summary right after their own log line, so the existing result texts and their order stay exactly as they are. The summary only follows them. The new lines keep the "[Battle] " prefix like everything else, and the per-unit lines are indented under the summary line so they read as one block. The class comment listing what the log covers needs the summary added to it.

A test of this would drive a player unit and an enemy through a join, a skill clip, an effect gain and loss, a hit, a heal and a killing blow, then activate the score board body. It should pin down the totals, including the clamped killing blow. It should check that the effect counts as one even though it stays on for many frames. It should check the standing counts on the header line. Then a new unit joins and a second result follows. That check should show the fallen enemy absent from the second summary and the survivor's counters starting again from zero.

@@ -25,7 +25,8 @@
     }
 }
 
-/// <summary>The host's view of the battle: waves, units joining, skills cast, effects, deaths and the result.</summary>
+/// <summary>The host's view of the battle: waves, units joining, skills cast, effects, deaths and the result, with a
+/// summary of how each side and each unit fared at every result.</summary>
 public class BattleLog : MonoBehaviour
 {
     static readonly string[] EffectIDs = { "stun", "poison", "seal", "web", "weaken", "taunt", "fear", "cursed", "frozen", "suddenDeath",
@@ -36,9 +37,20 @@
         public bool dead;
         public int played;
         public HashSet<string> effects = new HashSet<string>();
+        // Kept at joining so the summary needs nothing from a unit that may be gone by then.
+        public string name;
+        public bool player;
+        // What the unit went through since the last summary; hp is the last HP seen, held at 0 or above.
+        public float hp;
+        public float damage;
+        public float healed;
+        public int skills;
+        public int effectsGot;
     }
 
     readonly Dictionary<Unit, Seen> m_units = new Dictionary<Unit, Seen>();
+    // The units to summarize at the next result, in the order they joined.
+    readonly List<Seen> m_order = new List<Seen>();
     LevelDirector m_levelDirector;
     string m_wave = string.Empty;
     bool m_result;
@@ -66,11 +78,13 @@
         {
             m_result = true;
             Debug.Log("[Battle] lost: mission failed");
+            Summarize();
         }
         if (!m_result && m_levelDirector.m_arenaScoreBoard.m_scoreBoardBody.gameObject.activeSelf)
         {
             m_result = true;
             Debug.Log("[Battle] won: " + m_levelDirector.m_arena.ExpGained() + " exp for " + m_levelDirector.m_arena.GetPlayerUnits().Count + " units, cash " + SLWiz.GetSave().Cash());
+            Summarize();
         }
     }
 
@@ -85,6 +99,10 @@
         {
             m_units[unit] = seen = new Seen();
             seen.played = body.Played.Count;
+            seen.name = Name(unit);
+            seen.player = unit.TeamType() == Arena.TeamType.Player;
+            seen.hp = Mathf.Max(unit.CurrentHP(), 0f);
+            m_order.Add(seen);
             Debug.Log("[Battle] " + Name(unit) + (unit.IsSummoned() ? " is summoned" : " joins") + ": level " + unit.Level()
                 + ", HP " + unit.CurrentHP() + ", atk " + unit.Atk() + ", def " + unit.Def());
             m_result = false;
@@ -98,6 +116,7 @@
             if (body.Played[seen.played].StartsWith("Skill"))
             {
                 Debug.Log("[Battle] " + Name(unit) + " casts a skill (" + body.Played[seen.played] + ")");
+                seen.skills++;
             }
         }
         foreach (string effect in EffectIDs)
@@ -105,16 +124,63 @@
             if (unit.HasEffect(effect) && seen.effects.Add(effect))
             {
                 Debug.Log("[Battle] " + Name(unit) + " gets " + effect);
+                seen.effectsGot++;
             }
             else if (!unit.HasEffect(effect) && seen.effects.Remove(effect))
             {
                 Debug.Log("[Battle] " + Name(unit) + "'s " + effect + " ends");
             }
         }
+        // Damage and healing show as the HP moving between frames; the killing blow counts down to 0 only.
+        float hp = Mathf.Max(unit.CurrentHP(), 0f);
+        if (hp < seen.hp)
+        {
+            seen.damage += seen.hp - hp;
+        }
+        else if (hp > seen.hp)
+        {
+            seen.healed += hp - seen.hp;
+        }
+        seen.hp = hp;
         if (unit.CurrentHP() <= 0)
         {
             seen.dead = true;
             Debug.Log("[Battle] " + Name(unit) + " falls");
+        }
+    }
+
+    // At a result: how many stand on each side, then what each unit went through since the last result.
+    void Summarize()
+    {
+        int players = 0, playersStanding = 0, enemies = 0, enemiesStanding = 0;
+        foreach (Seen seen in m_order)
+        {
+            if (seen.player)
+            {
+                players++;
+                playersStanding += seen.dead ? 0 : 1;
+            }
+            else
+            {
+                enemies++;
+                enemiesStanding += seen.dead ? 0 : 1;
+            }
+        }
+        Debug.Log("[Battle] summary: " + playersStanding + " of " + players + " player units stand, "
+            + enemiesStanding + " of " + enemies + " enemies stand");
+        foreach (Seen seen in m_order)
+        {
+            Debug.Log("[Battle]   " + seen.name + (seen.dead ? " fell" : " stands") + ": took " + seen.damage + " damage, healed "
+                + seen.healed + ", " + seen.skills + " skills, " + seen.effectsGot + " effects");
+        }
+        // The fallen are done; those still standing may fight on into the next result, counted afresh.
+        m_order.RemoveAll(seen => seen.dead);
+        foreach (Seen seen in m_order)
+        {
+            seen.damage = 0f;
+            seen.healed = 0f;
+            seen.skills = 0;
+            seen.effectsGot = 0;
         }
     }
 
